The registered domains panel lists domains in whatever order the service returns them, and the expiry is just one more text value. In a long list it is easy to miss a registration that is about to run out. Please put the domains that need attention at the top and show a warning sign in front of their expiry text. A domain needs attention when it has already expired, or when it expires within 30 days and does not renew automatically. The remaining domains should follow by expiry date, soonest first, with undated ones last.

Today the load method walks the domains it receives, wraps each DomainSummary in an AwsRegisteredDomain, and copies the resulting list straight into the array that becomes the content of acRegisteredDomains. Nothing between the loop and the assignment looks at the domains themselves, so the content keeps the order in which they arrived. The expiry key returns the date formatted by FormatManager and nothing more. The two facts that together tell whether a registration will lapse, the date and the auto-renewal flag, reach the panel only as separate strings.

That is the gap. A date next month is harmless when the domain renews itself and urgent when it does not, and the reader has to combine the two values for every row. The wrapper already holds the whole DomainSummary, so it has everything needed to decide this once, at load time. No further request to the service is necessary, and nothing has to come from another class.

The rule I settle on has two parts. A domain whose expiry has passed needs attention whatever its auto-renewal flag says, because a renewal that should have happened evidently has not. A domain whose expiry is still ahead needs attention only if it does not renew automatically and the date falls within 30 days of now. The 30 days become a named constant on the controller, because the number is a judgement and whoever wants to change it should find it in one place.

I consider exposing the verdict as a new Objective-C key beside the existing ones. That would have no effect until the interface file binds a column or an image to it, so this change alone would show the user nothing. Putting the sign into the text of the existing expiry key works with whatever already reads that key. A symbol also avoids a new translated phrase, which would have to go into the message resources. The cost is that the expiry text is no longer purely a date for the marked rows, and I accept that because it is exactly the cell the user should look at.

For the order I use LINQ on the list of wrappers, since System.Linq is in the base library and the chain reads like the requirement: attention first, then expiry ascending. The alternative the code suggests is List.Sort with a comparison, but that sort is not stable. OrderByDescending followed by ThenBy keeps equal elements in their incoming order, so several domains with the same date, or several without any date, do not change places relative to each other between two identical loads.

Take three domains arriving as example.com, example.net and example.org, with the current time at noon UTC on 1 March 2025. The first expires on 1 September without auto-renewal, the second on 20 March without it, and the third on 10 March with it. The present lines keep the order com, net, org and show three plain dates. The limit for the new rule is noon on 31 March, so example.net is marked and comes first. Then example.org follows with its plain 10 March, and example.com is last.

Now add a fourth domain that expired on 25 February and has auto-renewal switched on. At present it sits wherever the service places it and looks like any other row. Under the new rule its date is not later than the current time, so the flag is not consulted, the row is marked, and because its date is the earliest in the marked group it goes above example.net. This is the case I most want covered, since a check that started with the flag would hide it.

Time zones need some care. The date on the summary may carry a local or a UTC kind, and comparing it directly with the current UTC time could be wrong by some hours near the limit. I convert it to universal time for the comparison only. The displayed text still comes from FormatDateTime with the untouched value, so the date itself reads as it does now. I also read the clock once before the loop and hand the same moment to every wrapper, so that all rows of one load are judged alike and the order cannot disagree with the signs.

A missing date is the other edge. The summary probably carries the default DateTime when the service sends no expiry, and taken literally that would be a date in the year 1, which would count as long expired and jump to the top. I treat both null and the default value as unknown. Such a domain is never marked and sorts behind every dated one, because its sort key falls back to the largest DateTime.

Little else has to move. The wrapper's constructor takes an extra argument, but the class is private to the controller and the load loop is where I pass it. EmbeddedAwsViewController creates this controller through its parameterless constructor, and I leave the constructors alone. The exported key names stay the same, so existing bindings keep resolving. The summary on the expiry property and the description at the top of the file both need a sentence about the new behaviour.

One interaction should still be checked in the running panel. If the array controller has sort descriptors, for instance after a click on a column header, it arranges the content by those and my order is only the starting point. I think that is right, because an explicit choice by the user should win. Sorting on the expiry text then probably groups the marked rows together, which does no harm.

A test should fix the current moment and pin down the boundaries: an expiry exactly 30 days ahead without auto-renewal is marked, one a minute later is not, and an expiry equal to now is marked with either flag. It should also cover the missing date, and check that two domains sharing a date keep their incoming order. On the text side, an unmarked row must give exactly what FormatDateTime returns, and a marked row the same string with the sign and a space before it.

@@ -2,7 +2,8 @@
  * Shows registered Route 53 domains in an embedded AWS panel. LoadDataInControls asks AwsManager
  * for the domains and reports a server error through UIManager. Otherwise it replaces the content
  * of the acRegisteredDomains array controller with one NSObject wrapper per DomainSummary, so
- * every successful call rebuilds the full list.
+ * every successful call rebuilds the full list. Domains whose registration has lapsed or is about
+ * to lapse come first and carry a warning sign in their expiry text; the others follow by expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		#endregion
 
 		public new AwsRegisteredDomainsView View => (AwsRegisteredDomainsView)base.View;
+
+		#region Constants
+
+		/// <summary>
+		/// How many days before its expiry a domain without auto-renewal starts to need attention.
+		/// </summary>
+		private const int ExpiryWarningDays = 30;
+
+		/// <summary>
+		/// Warning sign put in front of the expiry text of a domain that needs attention. A symbol
+		/// needs no translation.
+		/// </summary>
+		private const string ExpiryWarningMark = "\u26A0 ";
+
+		#endregion
 		
 		#region Methods
 
@@ -60,14 +76,28 @@
 			}
 			// Each DomainSummary is wrapped because array controller content has to hold NSObjects
 			// that answer to key names.
+			// One moment for the whole list, so that all domains are judged alike.
+			var utcNow = DateTime.UtcNow;
 			var result = new List<AwsRegisteredDomain>();
 			foreach (DomainSummary domain in domains) {
-				result.Add(new AwsRegisteredDomain(domain));
+				result.Add(new AwsRegisteredDomain(domain, utcNow));
 			}
 			var domainArray = new NSMutableArray();		
-			domainArray.AddObjects(result.ToArray());
+			domainArray.AddObjects(SortByUrgency(result));
 			acRegisteredDomains.Content = domainArray;
 
+		}
+
+		/// <summary>
+		/// Puts the domains that need attention first, then orders by expiry with the soonest on top.
+		/// Domains without an expiry date go last; equal ones keep the order they came in.
+		/// </summary>
+		private static AwsRegisteredDomain[] SortByUrgency(IEnumerable<AwsRegisteredDomain> domains)
+		{
+			return domains
+				.OrderByDescending(domain => domain.NeedsAttention)
+				.ThenBy(domain => domain.ExpiryUtc ?? DateTime.MaxValue)
+				.ToArray();
 		}
 
 		#endregion
@@ -96,9 +126,40 @@
 		private class AwsRegisteredDomain : NSObject
 		{
 			readonly DomainSummary domainSummary;
-			public AwsRegisteredDomain(DomainSummary domainSummary)
+			public AwsRegisteredDomain(DomainSummary domainSummary, DateTime utcNow)
 			{
 				this.domainSummary = domainSummary;
+				ExpiryUtc = GetExpiryUtc(domainSummary);
+				NeedsAttention = IsLapsing(ExpiryUtc, domainSummary.AutoRenew == true, utcNow);
+			}
+
+			/// <summary>
+			/// Expiry in universal time, or null when the domain has no expiry date.
+			/// </summary>
+			public DateTime? ExpiryUtc { get; }
+
+			public bool NeedsAttention { get; }
+
+			private static DateTime? GetExpiryUtc(DomainSummary domainSummary)
+			{
+				DateTime? expiry = domainSummary.Expiry;
+				// The default date stands for a missing one, not for a domain expired long ago.
+				if (expiry == null || expiry.Value == default(DateTime)) {
+					return null;
+				}
+				return expiry.Value.ToUniversalTime();
+			}
+
+			private static bool IsLapsing(DateTime? expiryUtc, bool autoRenew, DateTime utcNow)
+			{
+				if (expiryUtc == null) {
+					return false;
+				}
+				// A past expiry counts even with auto-renewal on: the renewal did not happen.
+				if (expiryUtc.Value <= utcNow) {
+					return true;
+				}
+				return !autoRenew && expiryUtc.Value <= utcNow.AddDays(ExpiryWarningDays);
 			}
 
 			/// <summary>
@@ -113,10 +174,15 @@
 
 			/// <summary>
 			/// Expiry is passed through FormatManager.FormatDateTime rather than shown as the raw
-			/// date value.
+			/// date value. A domain that needs attention gets the warning sign in front.
 			/// </summary>
 			[Export("expiry")]
-			private string Expiry => FormatManager.FormatDateTime(domainSummary.Expiry);
+			private string Expiry {
+				get {
+					var text = FormatManager.FormatDateTime(domainSummary.Expiry);
+					return NeedsAttention ? ExpiryWarningMark + text : text;
+				}
+			}
 
 			[Export("transferLock")]
 			private string TransferLock => domainSummary.TransferLock.ToString();
